Mode switching can only happen from outside this class, by passing a number to SetMode, and outside code cannot even read which mode is active. Nothing in the class uses ModeBinding to turn a bound button press into a mode change. There is no way to step forward or back through the modes with wrap-around, and no notification when the mode changes. If ButtonMappings is replaced by a set without the active mode, lookups for the active mode throw.

The collection should own mode switching end to end: expose the active mode, cycle through modes, act on mode-bound buttons, and announce each change. When ButtonMappings is replaced by a set without the active mode, the active mode should fall back to 0.

The class keeps the active mode in a private `_Mode` field that starts at 0. Its only writer is `SetMode`. That method checks the requested index against `ModeCount - 1` and against zero, and throws an `ArgumentException` with a localized message when the index is out of range. It returns false when the mode would not change and true after assigning it. `GetButtonMapping(button)` forwards `_Mode` to the two-argument overload, which indexes `ButtonMappings[mode]` directly.

That covers storing the mode, but not the work around switching it. No public member returns `_Mode`. A caller that wants "go to the next mode" has to track the index on its own, and that copy can drift from the real one. `ModeBinding` is a `Dictionary<ControllerButtons, Int32>`, plainly meant to link a button to a mode, but nothing in this class reads it. So each consumer probably writes the same lookup-then-`SetMode` code. Nothing tells anyone that the mode changed either, so UI or feedback code would have to poll.

There is also a real failure. The `ButtonMappings` setter just stores the new dictionary. Suppose the active mode is 2 and someone assigns a dictionary with only keys 0 and 1. The next `GetButtonMapping(button)` evaluates `ButtonMappings[2]` and throws `KeyNotFoundException`; the existing comment even says so. The mode index and the mappings it points into have separated, and only this class can see that.

I want the class to own all of this. I will add a read-only `CurrentMode` property. I will add `NextMode` and `PreviousMode`, which wrap around. I will add `IsModeButton` and `HandleModeButton`, which use `ModeBinding`. I will add a `ModeChanged` event that passes the old mode first and the new mode second. Finally, the `ButtonMappings` setter will move the active mode back to 0 when the new dictionary is null or has no key for the current mode.

Every change of `_Mode` will go through one private `ApplyMode` method. It does nothing if the value is the same. Otherwise it records the old mode, assigns the new one, copies the handler to a local and invokes it. This gives a single rule: the event fires exactly when the stored mode actually changes. `SetMode` keeps its range check and its early false return, and then calls `ApplyMode` instead of assigning the field. Its return values and exception are unchanged.

The cycling methods build on `SetMode` rather than writing the field themselves, so the range check stays in one place. `NextMode` returns false when `ModeCount` is 0 and otherwise calls `SetMode((_Mode + 1) % ModeCount)`. `PreviousMode` uses `(_Mode - 1 + ModeCount) % ModeCount` so that stepping back from 0 reaches the last mode and never produces a negative index. With a single mode both methods compute 0, which equals the current mode, so `SetMode` returns false. That is the right answer for "there is nothing to cycle to". Both methods depend on the same assumption already noted on `ModeCount`: modes are keyed 0 to `ModeCount` minus 1 with no gaps. I will widen that comment so it names the cycling helpers as well.

`HandleModeButton` returns false when the button is not bound, which also covers a null `ModeBinding`. When the button is bound, it returns whatever `SetMode` returns for the bound index. I deliberately let a bound index outside the valid range reach `SetMode` and throw its usual `ArgumentException`. Silently ignoring it would hide a broken profile, and throwing matches what a direct `SetMode` call does. `IsModeButton` is a separate public method so input code can probably check it first and decide not to also send that button through `GetButtonMapping`. I am not changing `GetButtonMapping` to filter out mode buttons, because that would change what it returns today.

I also considered a wider rework of `SetMode` to validate with `ContainsKey` instead of comparing against `ModeCount`, which would allow gaps in the keys. That changes which inputs throw and falls outside this task, so I am leaving it. For the same reason I use `Action<Int32, Int32>` from `System` for the event instead of defining a new event-args type. It is the smallest shape that carries both indices and needs no new import.

The setter fallback needs some care. Deserialization or the derived `Stik` class probably assigns `ButtonMappings` while `_Mode` is still 0. If the new dictionary contains key 0, nothing happens. If it does not, `ApplyMode(0)` sees that 0 equals the current mode and does nothing. So a normal load raises no event and keeps its current behaviour. The fallback only acts when the active mode is above 0 and missing from the new dictionary. In that case it moves to 0 and raises `ModeChanged`. The field comment that says `_Mode` changes "only through SetMode" will no longer be true, so I will rewrite it. I will also update the class summary to mention switching and the event.

Two examples. First, take three modes with the active mode at 2. Today a caller cannot read the 2, and calling `SetMode(3)` throws. With the new code, `NextMode()` computes (2 + 1) % 3 = 0, `SetMode(0)` returns true, `CurrentMode` becomes 0, and `ModeChanged` receives (2, 0). From 0, `PreviousMode()` computes (0 - 1 + 3) % 3 = 2 and fires (0, 2). Second, take the active mode at 2 and assign a dictionary with keys 0 and 1. Today the next `GetButtonMapping(button)` throws `KeyNotFoundException`. With the new code the setter finds key 2 missing and moves to mode 0, and the same call looks in mode 0.

Tests should cover these cases:
- wrap-around in both directions with three modes;
- false returns and no event with one mode and with zero modes;
- `HandleModeButton` returning false for an unbound button and for a null `ModeBinding`;
- `HandleModeButton` returning true plus the event for a bound button that switches modes;
- `HandleModeButton` returning false without an event when the bound mode is already active;
- an `ArgumentException` for a bound index past the end;
- the setter fallback, including no event when the mode is already 0;
- `SetMode` still raising the same exception for out-of-range values.

These are all additions to the class. Existing members keep their names and signatures, so callers and the derived `Stik` class still compile and behave as before. The one visible difference is the reset to mode 0 when mappings are replaced, which the task asks for.

@@ -9,13 +9,14 @@
 namespace Joystix_Pro.Stix
 {
     /// <summary>
-    /// Holds mappings per mode plus shared mouse, texter and long-press settings, and tracks the
-    /// active mode.
+    /// Holds mappings per mode plus shared mouse, texter and long-press settings, and tracks and
+    /// switches the active mode, raising ModeChanged whenever it changes.
     /// </summary>
     public class ControllerToButtonMappingCollection : IControllerToButtonMappingCollection
     {
         /// <summary>
-        /// Active mode index; it starts at 0 and is changed only through SetMode.
+        /// Active mode index; it starts at 0 and is changed through SetMode, the cycling and
+        /// mode-button helpers, or reset to 0 when ButtonMappings is replaced without it.
         /// </summary>
         private int _Mode = 0;
         private Dictionary<ControllerButtons, int> _ModeBinding;
@@ -28,6 +29,12 @@
 
         private int _TimeToLong;
 
+        /// <summary>
+        /// Raised after the active mode changes, with the previous mode first and the new mode
+        /// second. It is not raised when a switch leaves the mode as it was.
+        /// </summary>
+        public event Action<Int32, Int32> ModeChanged;
+
         public int MouseSpeedX
         {
             get { return _MouseSpeedX; }
@@ -66,13 +73,23 @@
         }
 
         /// <summary>
-        /// Counts dictionary keys, so SetMode assumes the modes are keyed 0 to ModeCount minus 1
-        /// with no gaps.
+        /// Counts dictionary keys, so SetMode, NextMode and PreviousMode assume the modes are
+        /// keyed 0 to ModeCount minus 1 with no gaps.
         /// </summary>
         public int ModeCount
         {
             get { return (ButtonMappings == null) ? 0 : ButtonMappings.Keys.Count; }
         }
+        /// <summary>
+        /// The active mode index used by GetButtonMapping when no mode is given.
+        /// </summary>
+        public int CurrentMode
+        {
+            get { return _Mode; }
+        }
+        /// <summary>
+        /// Maps a controller button to the mode it selects; HandleModeButton uses it.
+        /// </summary>
         public Dictionary<ControllerButtons, Int32> ModeBinding
         {
             get { return _ModeBinding; }
@@ -81,7 +98,15 @@
         public Dictionary<Int32, List<ControllerToButtonMapping>> ButtonMappings
         {
             get { return _ButtonMappings; }
-            set { _ButtonMappings = value; }
+            set
+            {
+                _ButtonMappings = value;
+
+                // A replacement set that lacks the active mode would make GetButtonMapping throw,
+                // so fall back to mode 0.
+                if (_ButtonMappings == null || !_ButtonMappings.ContainsKey(_Mode))
+                    ApplyMode(0);
+            }
         }
 
         public ControllerToButtonMapping GetButtonMapping(ControllerButtons button)
@@ -111,9 +136,66 @@
             if (newMode == this._Mode)
                 return false;
 
+            ApplyMode(newMode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next mode, wrapping from the last mode back to 0. Returns false when
+        /// there is no other mode to move to.
+        /// </summary>
+        public Boolean NextMode()
+        {
+            if (ModeCount == 0)
+                return false;
+
+            return SetMode((this._Mode + 1) % ModeCount);
+        }
+
+        /// <summary>
+        /// Moves to the previous mode, wrapping from 0 to the last mode. Returns false when
+        /// there is no other mode to move to.
+        /// </summary>
+        public Boolean PreviousMode()
+        {
+            if (ModeCount == 0)
+                return false;
+
+            return SetMode((this._Mode - 1 + ModeCount) % ModeCount);
+        }
+
+        /// <summary>
+        /// True when the button is bound to a mode in ModeBinding.
+        /// </summary>
+        public Boolean IsModeButton(ControllerButtons button)
+        {
+            return ModeBinding != null && ModeBinding.ContainsKey(button);
+        }
+
+        /// <summary>
+        /// Switches to the mode bound to the button. Returns false when the button is not bound
+        /// or its mode is already active; a bound mode out of range throws like SetMode.
+        /// </summary>
+        public Boolean HandleModeButton(ControllerButtons button)
+        {
+            if (!IsModeButton(button))
+                return false;
+
+            return SetMode(ModeBinding[button]);
+        }
+
+        private void ApplyMode(Int32 newMode)
+        {
+            if (newMode == this._Mode)
+                return;
+
+            int oldMode = this._Mode;
             this._Mode = newMode;
 
-            return true;
+            Action<Int32, Int32> handler = ModeChanged;
+            if (handler != null)
+                handler(oldMode, newMode);
         }
     }
 }
